Loading a rule file accepts active rules that can never work. A word rule with no words, a character rule whose tokens were all dropped as too long, a group rule with no start string, and a regular-expression rule whose pattern is missing or does not parse are all kept silently. They then match nothing, or probably fail later on every paragraph that is highlighted. Loading should reject such a file with an InvalidDataException that names the file, the kind of rule, its number among rules of that kind, and the reason. Inactive rules are still accepted as they are. A rejected file, or any other failure while rules are read, must leave the previously loaded rules untouched.

LoadRules checks that the path exists and loads the XDocument. It then clears m_Rules and calls the four loaders in a fixed order. Each loader builds its rules with a LINQ query over the rule elements under its section and appends them straight to m_Rules. None of the loaders asks whether a rule it has built can ever do anything. The extension methods are forgiving by design, as the comments say: a bad boolean keeps its default, an unparsable colour becomes black, character tokens longer than one character are dropped, and a missing regExp child or startString attribute becomes an empty string. That leniency suits cosmetic attributes, but it also lets through rules whose core content is empty or broken.

Take a character rule whose characters element reads "// **". Both tokens are longer than one character, so both are dropped. The CharacterRule ends up active with an empty Characters list, matches nothing, and the author is not told. A regular-expression rule holding "[a-" is worse. Today it loads fine and lands in m_Rules. The failure probably only appears inside RegExRuleService when the pattern is compiled, and then it would recur for every paragraph HighlightRange is given. A group rule with an empty StartString probably either matches at every position or at none, depending on how the group service searches. None of these outcomes helps anyone. The loader is the one place where the file, the section and the rule's position are all at hand, so it is the right place to object.

I want LoadRules to throw InvalidDataException for an active rule that cannot work. The message should name the file path, the kind of rule, the rule's ordinal among rules of that kind, and the reason. InvalidDataException lives in System.IO, which the file already imports. It also sits naturally beside the FileNotFoundException that LoadRules already throws for a bad path. The existing test that expects FileNotFoundException for a missing file is unaffected, because the existence check runs before any validation.

Inactive rules are deliberately not checked. The active attribute is the obvious way for someone to switch off a rule they are still working on. Refusing a whole file because of a disabled, half-written rule would make that switch useless. The services probably ignore inactive rules anyway, so an empty or broken inactive rule costs nothing at highlight time.

The second half of the problem is atomicity. m_Rules.Clear() runs before the loaders, and each loader appends as it goes. Any exception raised while the loaders run would leave m_Rules half filled: the old rules gone, and only the earlier sections of the new file present. Once validation can throw from inside a loader, that window becomes a real and common path. To close it, each loader gets a target list and appends to that list instead of to m_Rules. LoadRules builds a fresh List<Rule>, runs all four loaders into it, and only then clears m_Rules and copies the new rules in. I keep the same m_Rules instance rather than reassigning the field, so nothing that might hold on to the list sees a stale one. The comment about clearing after the document has loaded has to change to describe this: the swap now happens after every loader has finished, so both a load failure and a validation failure leave the old rules alone.

One option is to validate the whole loaded list in a single pass after the loaders. I prefer to validate inside each loader, right after its query. Each loader already works with its concrete type, such as List<WordRule> or List<RegExpRule>, so the checks read Words, Characters, StartString and RegExpString without casting. The index within that loader's list is exactly the ordinal I want to report. A single pass over List<Rule> would have to switch on TypeOfRule, cast, and keep a separate counter per kind.

Another option is to report XML line numbers. That would mean loading with line info and carrying the XElement alongside each built rule, which would require rewriting every LINQ query. The ordinal within the section, counting from one in document order across all sections of that kind, is enough to find the rule. It keeps the queries as they are.

To produce the message I add one small private static helper that takes the path, a kind word, the zero-based index and a reason, and returns the exception. It formats the text as Invalid {kind} rule #{n} in "{path}": {reason}, with n being the index plus one. Each loader throws what the helper returns, so the wording stays uniform. Each loader's signature grows a ruleXml parameter for the message and a List<Rule> target. These are private methods, so no caller outside the class is affected.

The checks per kind are as follows. For word rules, Words must be non-null and contain at least one entry; I use Any() because I do not want to depend on the exact collection type the extension returns, and System.Linq is already imported. Character rules get the same test on Characters. For group rules, StartString must not be null or empty, and EndString stays optional because an empty end string is the documented way to ask for a single-line group. Regular-expression rules must have a non-empty RegExpString, and that string must parse when handed to the Regex constructor. I catch System.ArgumentException, fully qualified because the file does not import System, and turn it into InvalidDataException with the parser's own message appended. That needs System.Text.RegularExpressions among the usings. Whether RegExRuleService passes options that change parsing still has to be checked, but the common options do not affect whether a pattern is syntactically valid.

Here is one example under both versions. Take a file whose only characterRules entry is active with characters "// **". Today LoadRules succeeds and m_Rules holds one CharacterRule with no characters, plus whatever else the file defines. With the change, LoadRules throws InvalidDataException with the text Invalid character rule #1 in "rules.xml": it has no characters, and m_Rules still holds whatever was loaded before. Take a second file with two regExpRules entries, the second being "[a-". Today both load. With the change, the message reads Invalid regular-expression rule #2 in "rules.xml": its regExp pattern cannot be parsed, followed by the framework's explanation.

The string constructor calls LoadRules, so it now fails for an invalid file as well. Its comment has to say so alongside the FileNotFoundException case. The class header also gets a sentence describing the rejection. HighlightRange itself does not change, and the order in which rules end up in m_Rules stays word, character, group, regular expression. The main caller keeps one DocumentService and calls LoadRules on it. That call can now throw a new exception type for files that used to load, and it probably needs to surface that to the user. It also keeps its earlier rules when that happens.

A test should cover each rejection: an active word rule with empty words, an active character rule with only long tokens, an active group rule without startString, and active regex rules with an empty and an unparsable pattern. Each should assert InvalidDataException and check the ordinal in the message. Another test should load a valid file, then attempt an invalid one, and assert that highlighting still uses the first file's rules. A third should show that the same broken rules marked active="false" load without complaint, and that a group rule with only a startString still loads.

@@ -3,13 +3,15 @@
  * with them. HighlightRange runs the character, word, regular-expression and group services over
  * the paragraph with that list, gathers their HighlightElements, and applies them only after all
  * four have finished. Rules must be loaded, through LoadRules or the string constructor, before
- * highlighting has anything to match.
+ * highlighting has anything to match. Loading rejects, with InvalidDataException, a file holding an
+ * active rule that cannot match anything or cannot be used, and leaves the previous rules in place.
  */
 using ChromaCode.Extensions;
 using ChromaCode.Models;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Documents;
 using System.Xml.Linq;
 
@@ -28,8 +30,9 @@
 
         public DocumentService(string ruleXml)
             : this() {
-                // When the path does not exist, LoadRules throws FileNotFoundException, so
-                // construction fails instead of yielding a service with no rules.
+                // When the path does not exist, LoadRules throws FileNotFoundException, and when an
+                // active rule is unusable it throws InvalidDataException, so construction fails
+                // instead of yielding a service with no rules or with rules that cannot work.
                 LoadRules(ruleXml);
         }
 
@@ -38,14 +41,18 @@
             // clearing, so the existing rules survive a bad path.
             if (File.Exists(ruleXml)) {
                 var xDoc = XDocument.Load(ruleXml);
-                // Clearing only after the document has loaded means a load failure also leaves the
-                // old rules in place; the loaders then append in a fixed order, word rules first.
+                // The rules are read into a separate list and validated as they are read; only when
+                // every loader has finished is the old set replaced, so a load or validation failure
+                // leaves the old rules in place. The loaders append in a fixed order, word rules first.
+                List<Rule> loadedRules = new List<Rule>();
+
+                LoadWordRules(xDoc, ruleXml, loadedRules);
+                LoadCharacterRules(xDoc, ruleXml, loadedRules);
+                LoadGroupRules(xDoc, ruleXml, loadedRules);
+                LoadRegExprRules(xDoc, ruleXml, loadedRules);
+
                 m_Rules.Clear();
-
-                LoadWordRules(xDoc);
-                LoadCharacterRules(xDoc);
-                LoadGroupRules(xDoc);
-                LoadRegExprRules(xDoc);
+                m_Rules.AddRange(loadedRules);
             } else {
                 throw new FileNotFoundException(string.Format("Cannot find or load \"{0}\"", ruleXml));
             }
@@ -76,7 +83,7 @@
             }
         }
 
-        private void LoadWordRules(XDocument xDoc) {
+        private void LoadWordRules(XDocument xDoc, string ruleXml, List<Rule> target) {
             // Descendants matches wordRules elements at any depth, and every rule element beneath
             // them is read; with none present the query yields no rules.
             var rulesElement = xDoc.Descendants("wordRules");
@@ -96,11 +103,17 @@
                                      Color = rule.GetAttributeBrushValue("color", System.Windows.Media.Brushes.Black),
                                      Words = rule.GetElementValueStringList("words")
                                  }).ToList();
-                m_Rules.AddRange(rules);
-            }
-        }
-
-        private void LoadCharacterRules(XDocument xDoc) {
+                // An active word rule must name at least one word; inactive rules are not checked.
+                for (int i = 0; i < rules.Count; i++) {
+                    if (rules[i].Active && (rules[i].Words == null || !rules[i].Words.Any())) {
+                        throw CreateRuleException(ruleXml, "word", i, "it has no words");
+                    }
+                }
+                target.AddRange(rules);
+            }
+        }
+
+        private void LoadCharacterRules(XDocument xDoc, string ruleXml, List<Rule> target) {
             var rulesElement = xDoc.Descendants("characterRules");
             if (rulesElement != null) {
                 var rules = (from rule in rulesElement.Descendants("rule")
@@ -116,11 +129,17 @@
                                      Color = rule.GetAttributeBrushValue("color", System.Windows.Media.Brushes.Black),
                                      Characters = rule.GetElementValueCharacterList("characters")
                                  }).ToList();
-                m_Rules.AddRange(rules);
-            }
-        }
-
-        private void LoadGroupRules(XDocument xDoc) {
+                // An active character rule must keep at least one single-character token.
+                for (int i = 0; i < rules.Count; i++) {
+                    if (rules[i].Active && (rules[i].Characters == null || !rules[i].Characters.Any())) {
+                        throw CreateRuleException(ruleXml, "character", i, "it has no characters");
+                    }
+                }
+                target.AddRange(rules);
+            }
+        }
+
+        private void LoadGroupRules(XDocument xDoc, string ruleXml, List<Rule> target) {
             var rulesElement = xDoc.Descendants("groupRules");
             if (rulesElement != null) {
                 var rules = (from rule in rulesElement.Descendants("rule")
@@ -137,11 +156,17 @@
                                      StartString = rule.GetAttributeStringValue("startString", string.Empty),
                                      EndString = rule.GetAttributeStringValue("endString", string.Empty)
                                  }).ToList();
-                m_Rules.AddRange(rules);
-            }
-        }
-
-        private void LoadRegExprRules(XDocument xDoc) {
+                // An active group rule needs a start string; the end string stays optional.
+                for (int i = 0; i < rules.Count; i++) {
+                    if (rules[i].Active && string.IsNullOrEmpty(rules[i].StartString)) {
+                        throw CreateRuleException(ruleXml, "group", i, "it has no startString");
+                    }
+                }
+                target.AddRange(rules);
+            }
+        }
+
+        private void LoadRegExprRules(XDocument xDoc, string ruleXml, List<Rule> target) {
             var rulesElement = xDoc.Descendants("regExpRules");
             if (rulesElement != null) {
                 var rules = (from rule in rulesElement.Descendants("rule")
@@ -157,8 +182,27 @@
                                      Color = rule.GetAttributeBrushValue("color", System.Windows.Media.Brushes.Black),
                                      RegExpString = rule.GetChildElementStringValue("regExp")
                                  }).ToList();
-                m_Rules.AddRange(rules);
-            }
+                // An active regular-expression rule needs a pattern that parses.
+                for (int i = 0; i < rules.Count; i++) {
+                    if (!rules[i].Active) {
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(rules[i].RegExpString)) {
+                        throw CreateRuleException(ruleXml, "regular-expression", i, "it has no regExp pattern");
+                    }
+                    try {
+                        new Regex(rules[i].RegExpString);
+                    } catch (System.ArgumentException ex) {
+                        throw CreateRuleException(ruleXml, "regular-expression", i, "its regExp pattern cannot be parsed: " + ex.Message);
+                    }
+                }
+                target.AddRange(rules);
+            }
+        }
+
+        private static InvalidDataException CreateRuleException(string ruleXml, string ruleKind, int index, string reason) {
+            // index counts the rules of one kind in document order from zero; the message counts from one.
+            return new InvalidDataException(string.Format("Invalid {0} rule #{1} in \"{2}\": {3}", ruleKind, index + 1, ruleXml, reason));
         }
     }
 }
